The text and byte fields of the eight-port configuration (heartbeat and register packets, MQTT texts and topics, frame head and tail) are bare fixed arrays with separate length bytes. Nothing keeps them consistent. A shorter value written over a longer one leaves the old tail in the image, even though the fields are meant to be zero-filled. Text longer than a field fails or is cut in the middle of a character. A length byte taken from the device can exceed its array. Setting and reading these fields should always give a clean, consistent image, with the layout unchanged.

Each class here describes part of the image that Util.ObjToBytes builds and the device sends back. The text and data fields are plain arrays of fixed size: heart_data and register_data hold 32 bytes, the MQTT fields hold 64 or 128, a topic holds 125, and head_data and end_data hold 250. Beside several of them is a separate byte that gives the length in use, such as heart_len, register_len, head_len and end_len. No code ties an array to its length byte, and no code clears an array before it is written. Every caller writes the bytes itself.

The summaries promise something the code cannot give on its own. NET_HEART is called "UTF-8 text, zero-filled" and MQTT_EXT says "Texts are one byte a char, zero-filled". Elsewhere the program writes these fields by copying encoded bytes into the existing array, for example Encoding.UTF8.GetBytes("心跳").CopyTo(port.nET_HEART.heart_data, 0). That copy overwrites only the leading bytes. Suppose heart_data held "ABCDEF" with heart_len 6 and the user shortens it to "XY". The array then reads "XYCDEF" followed by zeros, and unless the caller also remembers heart_len it still says 6. The device receives a heartbeat of "XYCDEF". The image is not zero-filled, and the length and data disagree.

Overlong input fails in the other direction. The same CopyTo with 33 bytes into the 32-byte heart_data throws, because the target is too small. If a caller truncates by hand to 32 bytes instead, UTF-8 text gets cut wherever byte 32 falls, which can be in the middle of a three-byte character. Take eleven repetitions of a CJK character, 33 bytes in all. A naive cut at 32 keeps bytes 30 and 31 of the last character without byte 32, so the device gets a broken sequence at the end of the packet.

Reading has the mirror problem. A length byte can hold up to 255. head_data holds 250 bytes (the summary's 500 hex digits) and heart_data only 32, so a configuration that arrives with head_len 255 or heart_len 40 makes any read that trusts the length step past the end of the array. The classes offer no safe way to get "the data in use".

The cause is that the invariant lives in no single place, so every form and test has to rebuild it. The fix belongs in these classes, because they own the layout: which array pairs with which length byte, how big each array is, and which encoding applies. I plan to give each class a way to set and read its own texts or data. Each setter writes the value cut to the array's size, zeroes the rest, and stores the resulting length in the matching length byte, so the two can no longer drift apart. Each reader clamps the length to the array before it reads.

One alternative is to normalise in the forms that fill these fields. That would scatter the same rule across every screen and test, and the next writer would probably forget it. Another is to turn the arrays into properties that validate on assignment. That is the riskier choice, because the image is built from these members and swapping fields for properties could change what the serialiser walks. The stored format must not move. So I add no field, change no array size and leave the public fields where they are. Only methods and a static helper type are added, and neither adds anything to an instance's field layout.

The shared logic goes into one internal static class at the end of the namespace. Put copies a byte value into a field, clears the remainder and returns the count. PutUtf8 encodes a string and, when it has to cut, steps back past any continuation bytes (those matching 10xxxxxx) so a character is never split. Get returns the first len bytes, clamped to the field. GetUtf8 decodes the same clamped range, and GetAscii reads up to the first zero. It reads to the first zero because the MQTT fields have no length byte, and zero-fill is their only terminator.

On top of that, NET_HEART gets SetHeart, HeartText, SetRegister and RegisterText, which use UTF-8 and keep heart_len and register_len in step. MQTT_EXT gets static Put and Text for its clientId, username, password and will_message arrays, using ASCII to match "one byte a char" and the way the username is already written as ASCII. MQTT_TOPIC gets SetTopic and TopicText. PROTOCOL_typedef gets SetHead, Head, SetEnd and End, which take and return raw bytes because head and tail are hex data, not text. Two summaries are updated to mention the new members, and the file needs System and System.Text for Math, Array and Encoding.

Here are the values for the examples above. Under the present code, writing "XY" after "ABCDEF" leaves "XYCDEF" and a stale heart_len of 6. With SetHeart("XY"), heart_data is 'X', 'Y' and thirty zeros, heart_len is 2, and HeartText returns "XY". For the 33-byte text, n starts at 32. Byte 32 is a continuation, so n becomes 31. Byte 31 is also a continuation, so n becomes 30. Byte 30 is a lead byte, so the loop stops. heart_len becomes 30 and the stored text is ten whole characters followed by two zeros. On the reading side, a head_len of 255 makes Head return exactly 250 bytes.

A few edge cases remain. An empty string or empty array yields length 0 and an all-zero field, which is the clean "off" state. A value that exactly fills its array leaves no terminator, and that matches what the current copies produce. I do not reserve a trailing zero, since that would silently shorten every field by one byte, which is a format decision for the device. ASCII encoding turns a non-ASCII character into '?', which is no worse than what the one-byte-a-char rule allows today. The length bytes are byte-sized and every array holds at most 250, so the cast in each setter cannot wrap.

Existing callers keep working. Direct writes such as head_data[1] = 0x55 or the CopyTo of "u3" into username still compile and behave as before, and the constructors, defaults and bindings are untouched. The new members are simply the consistent path that forms can move to.

A test should pin down several things. A shorter heartbeat over a longer one leaves only zeros after it and the matching heart_len. The 33-byte UTF-8 text stores 30 bytes and decodes to ten characters. SetHead with 260 bytes stores 250 and sets head_len to 250. A head_len forced to 255 reads back as 250 bytes. An MQTT username written over a longer one reads back without the old tail. One more check would confirm that the ObjToBytes image of a default configuration has the same length before and after, proving that the layout did not move.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using CANFD_NET_Pro.entity.structd;
 
 namespace CANFD_NET_Pro.entity
@@ -49,7 +51,8 @@
     }
 
     /// <summary>
-    /// 心跳/注册包 (UTF-8 text, zero-filled).
+    /// 心跳/注册包 (UTF-8 text, zero-filled). SetHeart/SetRegister keep each length byte in step
+    /// with its data.
     /// </summary>
     public class NET_HEART
     {
@@ -60,6 +63,29 @@
         public byte en_register;
         public byte register_len;
         public byte[] register_data = new byte[32];
+
+        /// <summary>
+        /// Writes the heartbeat text and its length together, cut to heart_data at a whole character.
+        /// </summary>
+        public void SetHeart(string text)
+        {
+            heart_len = (byte)CfgField.PutUtf8(heart_data, text);
+        }
+
+        public string HeartText()
+        {
+            return CfgField.GetUtf8(heart_data, heart_len);
+        }
+
+        public void SetRegister(string text)
+        {
+            register_len = (byte)CfgField.PutUtf8(register_data, text);
+        }
+
+        public string RegisterText()
+        {
+            return CfgField.GetUtf8(register_data, register_len);
+        }
     }
 
     /// <summary>
@@ -76,6 +102,23 @@
         public byte[] will_message = new byte[128];
         public MQTT_TOPIC[] sub_topics = { new MQTT_TOPIC(), new MQTT_TOPIC(), new MQTT_TOPIC(), new MQTT_TOPIC() };
         public MQTT_TOPIC[] pub_topics = { new MQTT_TOPIC(), new MQTT_TOPIC(), new MQTT_TOPIC(), new MQTT_TOPIC() };
+
+        /// <summary>
+        /// Writes text into one of the fixed fields above (clientId, username, password,
+        /// will_message), cut to its size, and zero-fills the rest.
+        /// </summary>
+        public static void Put(byte[] field, string text)
+        {
+            CfgField.Put(field, Encoding.ASCII.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Text of a fixed field, up to its first zero.
+        /// </summary>
+        public static string Text(byte[] field)
+        {
+            return CfgField.GetAscii(field);
+        }
     }
 
     public class MQTT_TOPIC
@@ -84,6 +127,16 @@
         public byte qos;                                //0~2
         public byte retain;                             //1 保留 (遗嘱)
         public byte[] topic = new byte[125];
+
+        public void SetTopic(string text)
+        {
+            CfgField.Put(topic, Encoding.ASCII.GetBytes(text));
+        }
+
+        public string TopicText()
+        {
+            return CfgField.GetAscii(topic);
+        }
     }
 
     /// <summary>
@@ -105,7 +158,8 @@
 
     /// <summary>
     /// 协议设置: vehicle protocol packing and the frame head/tail of the frame protocol. Head and
-    /// tail data are bytes (the text boxes take up to 500 hex digits).
+    /// tail data are bytes (the text boxes take up to 500 hex digits). SetHead/SetEnd keep head_len
+    /// and end_len in step with the data.
     /// </summary>
     public class PROTOCOL_typedef
     {
@@ -121,5 +175,77 @@
         public byte en_channel;
         public byte en_dlc;
         public byte en_id;
+
+        public void SetHead(byte[] data)
+        {
+            head_len = (byte)CfgField.Put(head_data, data);
+        }
+
+        public byte[] Head()
+        {
+            return CfgField.Get(head_data, head_len);
+        }
+
+        public void SetEnd(byte[] data)
+        {
+            end_len = (byte)CfgField.Put(end_data, data);
+        }
+
+        public byte[] End()
+        {
+            return CfgField.Get(end_data, end_len);
+        }
+    }
+
+    /// <summary>
+    /// Fixed-size fields of the configuration image: values are cut to the field and the rest is
+    /// zeroed, so a shorter value never leaves the tail of a longer one behind.
+    /// </summary>
+    internal static class CfgField
+    {
+        public static int Put(byte[] field, byte[] value)
+        {
+            int n = Math.Min(value.Length, field.Length);
+            Array.Copy(value, field, n);
+            Array.Clear(field, n, field.Length - n);
+            return n;
+        }
+
+        /// <summary>
+        /// As Put, but never cuts a UTF-8 character in two.
+        /// </summary>
+        public static int PutUtf8(byte[] field, string text)
+        {
+            byte[] value = Encoding.UTF8.GetBytes(text);
+            int n = Math.Min(value.Length, field.Length);
+            while (n > 0 && n < value.Length && (value[n] & 0xC0) == 0x80)
+            {
+                n--;
+            }
+            Array.Copy(value, field, n);
+            Array.Clear(field, n, field.Length - n);
+            return n;
+        }
+
+        /// <summary>
+        /// The first len bytes of the field; a len beyond the field is taken as the whole field.
+        /// </summary>
+        public static byte[] Get(byte[] field, int len)
+        {
+            byte[] value = new byte[Math.Min(len, field.Length)];
+            Array.Copy(field, value, value.Length);
+            return value;
+        }
+
+        public static string GetUtf8(byte[] field, int len)
+        {
+            return Encoding.UTF8.GetString(field, 0, Math.Min(len, field.Length));
+        }
+
+        public static string GetAscii(byte[] field)
+        {
+            int n = Array.IndexOf(field, (byte)0);
+            return Encoding.ASCII.GetString(field, 0, n < 0 ? field.Length : n);
+        }
     }
 }
